The tests for bad input are too coarse. The check that translation carries on looks for one good line after several errors together, so a fault that swallowed its neighbour, or a message that landed in the wrong place, could go unnoticed. The nested-if case has nothing before the bad line, an unreadable PowerLog parameter is only tried in last position, and only a missing INPUT header is shown to stop a Loglan translation. Each kind of bad input should be checked on its own, among good neighbours, so a failure names its culprit. No existing check may be weakened.

The tests I am looking at deal with one promise: a bad piece of a script costs only itself. A faulty line should be marked in the translated code, the lines around it should come out as normal, and a header that cannot be read should stop the run before anything is written. The promise is asserted today, but mostly in situations that let a good part of it slip.

The clearest case is the check for "Y = 2" as a line of its own. Its comment says translation carried on after the errors, in the plural, so several faults share one script and one good line at the end speaks for all of them. If one kind of fault swallowed the line after it, and that line happened to be another fault, this assertion would still hold. It also says nothing about where the error text sits: the text could be gathered at the very end of the file and every Contains would pass.

I keep that combined check as it stands, because faults following each other directly are a case worth having. Next to it I want a theory that runs five faulty lines one at a time: "GR GR", "X =", "Y = ABS(1, 2)", "Y = ABS(1" and "If GR > 1". Each goes between "Y = 1" and "Y = 2" and is paired with the exception type it should produce. A regression in one of them then fails under its own name.

Take "X =" as an example. The script body becomes "Y = 1", "X =", "Y = 2". I expect exactly one entry in ParsingErrors, of type CannotFindTermException, exactly one "###Reason:" in the output, and that marker after "\nY = 1\n" and before "\nY = 2\n". If the engine joined "X =" with the line below it, "Y = 2" would no longer stand alone and the case would fail. Under the combined check the same joining would matter to the "Y = 2" assertion only if it reached the last line.

Order needs a small helper. Assert.Contains has no notion of position, and comparing several IndexOf results by hand in each test is noisy and easy to get wrong when one of them is minus one. AssertInOrder walks through the parts, starts each search where the previous match ended, and names the part that is missing from its place. It uses ordinal comparison, so tabs and newlines in the expected text are matched literally and culture rules play no role.

Starting after the previous match has one trap. "\nY = 1\n" consumes its closing newline, so a directly adjacent "\nY = 2\n" would not be found. In these scripts the error text always has to lie between the two, so the trap does not bite; a helper that allowed overlaps would be looser for no benefit.

The nested-if test needs the same treatment. Its user code begins with the nested line, so nothing shows that a line before it survives, and the check for Save_GR(index, 4) does not say that this text comes after the message. I put "GR = 5" in front. The expected sequence is then Save_GR(index, 5), the nested-if reason, and Save_GR(index, 4). With the present lines, a message appended after all the translated code satisfies both Contains calls; with the new ones it does not.

The string with six leading spaces before Save_GR(index, 4) stays exactly as it is, now as the last part of the ordered check, so nothing is loosened there. That the preprocessor's message is written at the place of the offending line is what the text itself suggests, since it quotes the original line, but it is probably the assertion most worth watching on the first run.

For Loglan declarations, the present test lets ParseCode run on a script without INPUT and asserts that no output file exists. A script that has INPUT but never reaches START: is just as unreadable, and nothing here shows that the engine stops for it too. I turn the test into a theory with both headers. The first case is the present script unchanged; the second is INPUT, GR REAL, LOCAL, OUTPUT and VSH REAL, with no START: line. The engine probably takes the same refusal path for both, and that is exactly what the second case should pin down.

The script is passed to that theory as one string with bars between the lines. An array in InlineData would depend on how params arguments are expanded by the test framework, and member data would be heavy for two rows. None of these Loglan lines contains a bar, so the split is unambiguous.

Both Loglan theories repeat the same steps: write a file, run ParseCode, look at UsersCode.vb. I put that into Translate, which returns the text, or null when no file was written. So the refusal check becomes Assert.Null. The helper returns the line endings untouched, because stripping "\r" inside it would hide differences from a test that wants to see them; the theory that matches "\n" strips them itself. It also does not delete an older output, so its summary says that a test should call it once.

The PowerLog header check has a similar blind spot. The header there declares two parameters, GR and then BAD, whose Input/Output value is x. GR has already been read by the time BAD fails, so a reader that gave up at the first bad parameter would pass. With the order reversed, such a reader would return no GR at all. I move these assertions into a theory that takes the header and runs both orders with the same expectations: GR among the inputs, and one error quoting "BAD~Bad~~~~x~".

The reversed header is "P~1~x~2~BAD~Bad~~~~x~GR~Gamma~~~GAPI~0~". The count is still 2 and both parameters keep their fields, so only the order differs. I expect the error text to be identical, because it quotes the parameter and not its position. Whether the reader really continues past a bad entry still has to be checked by running it; if it does not, that is a defect in the reader and not a reason to soften the test. The two checks where the constructor throws stay in their own fact.

I considered replacing the combined script altogether and comparing whole output files. Whole-file comparison would tie the tests to the surrounding template and to the exact wording of every reason, including reasons I have no settled expectation for, such as the one for "X =". Exception type, a single marker and its position between two known lines describe the promise without that baggage, and no production code needs to move for it.

@@ -62,6 +62,33 @@
             return engine;
         }
 
+        /// <summary>
+        /// Writes the lines as one script, runs the engine on it and returns the translation, or
+        /// null when no output file was written. Line endings are returned as the engine wrote
+        /// them. The output is not cleared beforehand, so a test should call this only once.
+        /// </summary>
+        string Translate(ParsingEngine engine, string name, params string[] lines)
+        {
+            string output = Path.Combine(root, "UsersCode.vb");
+            engine.ParseCode(Write(name, lines), output);
+            return File.Exists(output) ? File.ReadAllText(output) : null;
+        }
+
+        /// <summary>
+        /// Checks that the parts all occur in the code, each one after the end of the part before
+        /// it.
+        /// </summary>
+        static void AssertInOrder(string code, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = code.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found in its expected place: " + part);
+                from = at + part.Length;
+            }
+        }
+
         [Fact]
         public void LinesThatCannotBeParsedAreMarkedInTheOutputAndCollected()
         {
@@ -87,6 +114,27 @@
             Assert.Contains("\nY = 2\n", code.Replace("\r", ""));
         }
 
+        [Theory]
+        [InlineData("GR GR", typeof(OperatorNotRecognisedException))]
+        [InlineData("X =", typeof(CannotFindTermException))]
+        [InlineData("Y = ABS(1, 2)", typeof(TooManyParametersException))]
+        [InlineData("Y = ABS(1", typeof(TerminatorMismatchException))]
+        [InlineData("If GR > 1", typeof(TerminatorMismatchException))]
+        public void AFaultyLineIsMarkedInItsPlaceAndLeavesItsNeighboursAlone(string faulty, Type expectedError)
+        {
+            ParsingEngine engine = Engine(ESourceLanguages.Loglan);
+
+            // The faulty line is the only one in the script and has a valid line on either side.
+            string code = Translate(engine, "single.lls", "INPUT", "GR REAL", "LOCAL", "OUTPUT", "START:",
+                "Y = 1", faulty, "Y = 2").Replace("\r", "");
+
+            Assert.Equal(expectedError, Assert.Single(engine.ParsingErrors).GetType());
+            // The marker stands where the faulty line stood, between its two neighbours.
+            AssertInOrder(code, "\nY = 1\n", "###Reason:", "\nY = 2\n");
+            // Two pieces around the marker mean that it was written exactly once.
+            Assert.Equal(2, code.Split(new[] { "###Reason:" }, StringSplitOptions.None).Length);
+        }
+
         [Fact]
         public void ALineEndingInAFunctionNameIsTranslatedWithoutStoppingTheRun()
         {
@@ -109,7 +157,7 @@
             // by one parameter. The marker comment tells the engine where the user code begins.
             string source = Write("nested.pup", "P~1~x~1~GR~Gamma~~~GAPI~0~",
                 "'-------------ADD YOUR CODE BELOW THIS LINE-----------------",
-                "If GR > 1 Then If GR > 2 Then GR = 3", "GR = 4");
+                "GR = 5", "If GR > 1 Then If GR > 2 Then GR = 3", "GR = 4");
             string output = Path.Combine(root, "UsersCode.vb");
             ParsingEngine engine = Engine(ESourceLanguages.PowerLog);
 
@@ -118,23 +166,27 @@
             string code = File.ReadAllText(output);
             // The preprocessor's message is written into the output file.
             Assert.Contains("### Parsing Error:\n###Original line: \"If GR > 1 Then If GR > 2 Then GR = 3\"\n###Reason: The line contained a nested if statement", code);
-            Assert.Contains("      Save_GR(index, 4)", code);
+            // The message stands between the translations of the lines before and after the nested
+            // if.
+            AssertInOrder(code, "      Save_GR(index, 5)",
+                "###Reason: The line contained a nested if statement",
+                "      Save_GR(index, 4)");
             // Preprocessor messages are not added to ParsingErrors, unlike the parser's errors in
             // the first test.
             Assert.Empty(engine.ParsingErrors);
         }
 
-        [Fact]
-        public void LoglanCodeWhoseDeclarationsCannotBeReadIsNotTranslated()
-        {
-            string output = Path.Combine(root, "UsersCode.vb");
-            ParsingEngine engine = Engine(ESourceLanguages.Loglan);
-
-            // The declarations lack the INPUT header.
-            engine.ParseCode(Write("noinput.lls", "GR REAL", "LOCAL", "OUTPUT", "START:", "X = GR"), output);
+        // The first script lacks the INPUT header, the second one the START: line. The bars stand
+        // for the line breaks.
+        [Theory]
+        [InlineData("GR REAL|LOCAL|OUTPUT|START:|X = GR")]
+        [InlineData("INPUT|GR REAL|LOCAL|OUTPUT|VSH REAL")]
+        public void LoglanCodeWhoseDeclarationsCannotBeReadIsNotTranslated(string script)
+        {
+            string code = Translate(Engine(ESourceLanguages.Loglan), "unreadable.lls", script.Split('|'));
 
             // When the declarations cannot be read, no output file is written at all.
-            Assert.False(File.Exists(output));
+            Assert.Null(code);
         }
 
         [Fact]
@@ -160,10 +212,16 @@
             // When the only parameter has an invalid Input/Output value, the constructor throws.
             Assert.Equal("Failed to extract parameters from initial line",
                 Assert.Throws<ParseException>(() => new PowerLogParametersReader(Reader("P~1~x~1~BAD~Bad~~~~x~"))).Message);
-
+        }
+
+        [Theory]
+        [InlineData("P~1~x~2~GR~Gamma~~~GAPI~0~BAD~Bad~~~~x~")]
+        [InlineData("P~1~x~2~BAD~Bad~~~~x~GR~Gamma~~~GAPI~0~")]
+        public void ABadPowerLogParameterIsCollectedAndTheGoodOneIsKept(string header)
+        {
             // With one readable parameter and one bad one, the good one is kept and the bad one is
-            // collected as an error instead of thrown.
-            PowerLogParametersReader reader = new PowerLogParametersReader(Reader("P~1~x~2~GR~Gamma~~~GAPI~0~BAD~Bad~~~~x~"));
+            // collected as an error instead of thrown, whichever of them comes first.
+            PowerLogParametersReader reader = new PowerLogParametersReader(Reader(header));
 
             Assert.Equal(new[] { "GR" }, reader.GenericInputs.Select(p => p.Name));
             ParseException error = (ParseException)Assert.Single(reader.ParsingErrors);
